The saved-card manager lists a guarantor's cards in whatever order the records arrive, so expired and removed cards can sit above the ones that still work. Staff have to read every row's status to find a usable card or notice one about to lapse. Stored cards should be listed active first, then expired, then removed, and within each group the card whose expiry is nearest the current month should come first. Cards that tie keep their incoming order. All rows of one list should be judged at the same moment. Status texts and the conversion of a freshly tokenized card stay as they are.

ConvertViewModelCreditCards projects the incoming token records straight into rows with Select and then calls ToList. Select preserves order, so the rows come out exactly as the records went in. Each row does get a status of "Removed", "Expired" or "Active", but that status is only a text on the row and has no influence on where the row ends up.

That matters because this method decides what the manager shows. The presenter builds its TokenizedCards from it when the dialog opens, and the view model calls it again on the tokens that come back after a deletion. If I order the rows here, both moments get the same arrangement. If I ordered them in the presenter, the list would fall back to record order after the first deletion, unless the same rule were repeated in the view model.

The order needs a key, and the obvious candidate is the status text. Sorting on it alphabetically would happen to give Active, Expired, Removed, but that is an accident of English spelling, and anyone rewording a label would silently reshuffle the list. I prefer a small private enum, CardStanding, whose members are declared in listing order. GetStanding makes the decision, OrderBy uses its result, and GetStatus turns the same result into the text. The three strings remain exactly as they are.

Within a group I want the cards closest to the current month first. For active cards that puts the next one to lapse at the top, which is the card someone may want to replace. For expired cards it puts the most recently lapsed one first, ahead of cards that died years ago. One rule covers both: the absolute distance in calendar months between the expiry and now. Sorting by plain expiry date would serve the active group but would place the oldest dead card at the head of the expired group.

IsCardExpired currently answers yes or no by comparing the years and then, when they match, the months. The sort needs a distance as well, and two separate pieces of month arithmetic could drift apart. So I replace it with GetMonthsUntilExpiry, which multiplies the year difference by twelve and adds the month difference. A card is expired when that number is below zero. This is the same rule as today: an earlier year always gives a negative number, because the month difference can offset at most eleven, and the current month gives zero, which is still active.

The clock deserves care too. IsCardExpired reads DateTime.Now afresh for each comparison, up to three times for one card, and again for the next card. If a month turns over halfway through a list, two cards with the same expiry could receive different statuses. That is a very small window today, but once order and status both depend on the date they have to agree, so I take one reading at the top of the list conversion and pass it to the ordering keys and the status alike. The helpers then depend only on their arguments.

Take a moment in June 2025 and four records in this order: A expiring 03/2024 with a token, B expiring 09/2026 without a token, C expiring 12/2025 with a token, and D expiring 07/2025 with a token. The present code returns A, B, C, D with statuses Expired, Removed, Active, Active. The first two rows the user meets are both unusable, and D, which runs out next month, is at the bottom.

Under the new code the distances are -15 for A, 15 for B, 6 for C and 1 for D. C and D are active, and D is closer, so the rows come out D, C, A, B with statuses Active, Active, Expired, Removed. Every card carries the same status as before and only its position has moved. B keeps "Removed" even though its date lies in the future, because the token check still comes before the date check.

The boundaries hold up. In June 2025 a card expiring 06/2025 has distance 0, so it stays active and heads the list, while 05/2025 gives -1 and is expired. Across a year end, a 12/2024 card judged in January 2025 gives -12 plus 11, again -1 and expired. An expiry left at the default date lands in year 1, a large negative distance, so it reads "Expired" as today and sinks to the end of the expired group. Taking the absolute value cannot overflow at that scale.

LINQ's OrderBy and ThenBy are stable, so cards with the same standing and the same distance keep their incoming order. In the removed group an expiry one month ahead and one a month behind count as equally near, and those also fall back to incoming order. I think that is acceptable, since a removed card has no useful urgency. The input list is not sorted in place either: the ordering produces a new sequence, so a caller that still holds the records finds them as it left them.

ConvertTokenizedCardToViewModelCard handles a single response, so there is nothing to order there. It only has to pass the current moment to GetStatus, and its result is the same as now. Where that row goes among the existing ones belongs to the view model, which probably adds it to its own collection, and I say in the comment that the position is the caller's choice. It still has to be checked that nothing in the dialog matches rows to records by index, since positions no longer correspond.

A test should pin the mixed example relative to the current date: an expired, a removed and two active cards go in, and the active ones come out first with the sooner expiry ahead, followed by the expired and then the removed. It should also cover two expired cards, where the more recent leads, two cards with equal expiry keeping their order, a card expiring in the current month staying "Active", and a card without a token and with a past date staying "Removed". A last case should confirm that the input list itself is left in its order.

@@ -2,7 +2,9 @@
  * Converts stored card-token records, or a single fresh tokenization response, into rows for the
  * saved-card manager. Both paths share the same helpers. The last four digits are masked, and the
  * expiry is formatted as zero-padded month and year. Each row also gets a status derived from its
- * token and expiry. The file also declares the presenter contract that opens the manager dialog.
+ * token and expiry. Stored records come out ordered by that status, and then by how near their
+ * expiry is to the current month. The file also declares the presenter contract that opens the
+ * manager dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
 
     public static class CreditCardConverter
     {
+        /// <summary>
+        /// Declared in the order in which the manager lists the cards.
+        /// </summary>
+        private enum CardStanding
+        {
+            Active,
+            Expired,
+            Removed
+        }
+
+        /// <summary>
+        /// Lists active cards first, then expired, then removed. Within each group the card whose
+        /// expiry is nearest the current month comes first, and ties keep their incoming order.
+        /// Every row is judged at the same moment.
+        /// </summary>
         public static List<ViewModelCreditCards> ConvertViewModelCreditCards(List<CreditCardTokenData> tokenizedCards)
         {
-            return tokenizedCards.Select(creditCardTokenData => new ViewModelCreditCards
+            var now = DateTime.Now;
+            var orderedCards = tokenizedCards
+                .OrderBy(card => GetStanding(card.ExpirationDate, card.Token, now))
+                .ThenBy(card => Math.Abs(GetMonthsUntilExpiry(card.ExpirationDate, now)));
+
+            return orderedCards.Select(creditCardTokenData => new ViewModelCreditCards
             {
                 CardType = creditCardTokenData.CardType,
                 ExpirationDate = FormatDate(creditCardTokenData.ExpirationDate),
@@ -34,7 +56,7 @@
                 CreditCardTokenId = creditCardTokenData.CreditCardTokenId,
                 Token = creditCardTokenData.Token,
                 SavedConsentId = creditCardTokenData.SavedConsentId,
-                Status = GetStatus(creditCardTokenData.ExpirationDate, creditCardTokenData.Token),
+                Status = GetStatus(creditCardTokenData.ExpirationDate, creditCardTokenData.Token, now),
                 DataId = creditCardTokenData.DataId
 
             }).ToList();
@@ -42,6 +64,7 @@
 
         /// <summary>
         /// The status comes from the response's own token and expiry, just as for stored records.
+        /// Only the row is built here; its position among the other rows is the caller's choice.
         /// </summary>
         public static ViewModelCreditCards ConvertTokenizedCardToViewModelCard(IDataId dataId, TokenizedCardResponse tokenizedCardResponse)
         {
@@ -53,7 +76,7 @@
                LastFour = FormatLastFour(tokenizedCardResponse.LastFour),
                Token = tokenizedCardResponse.Token,
                SavedConsentId = tokenizedCardResponse.ConsentId,
-               Status = GetStatus(tokenizedCardResponse.ExpirationDate, tokenizedCardResponse.Token),
+               Status = GetStatus(tokenizedCardResponse.ExpirationDate, tokenizedCardResponse.Token, DateTime.Now),
                DataId = dataId
            };
         }
@@ -76,33 +99,42 @@
         }
 
         /// <summary>
-        /// The token check comes first, so a card with no token reads "Removed" even when its date
-        /// has also passed.
+        /// The text shown on the row for the card's standing at the given moment.
         /// </summary>
-        private static string GetStatus(DateTime expirationDate, string token)
+        private static string GetStatus(DateTime expirationDate, string token, DateTime now)
         {
-            if (string.IsNullOrEmpty(token))
-                return "Removed";
-            else if (IsCardExpired(expirationDate))
-                return "Expired";
-            else
-                return "Active";
+            switch (GetStanding(expirationDate, token, now))
+            {
+                case CardStanding.Removed:
+                    return "Removed";
+                case CardStanding.Expired:
+                    return "Expired";
+                default:
+                    return "Active";
+            }
         }
 
         /// <summary>
-        /// Compares only year and month against the local clock, so a card expiring in the current
-        /// month is still active until the month ends.
+        /// The token check comes first, so a card with no token counts as removed even when its
+        /// date has also passed.
         /// </summary>
-        private static bool IsCardExpired(DateTime expirationDate)
+        private static CardStanding GetStanding(DateTime expirationDate, string token, DateTime now)
         {
-            if (expirationDate.Year < DateTime.Now.Year)
-                return true;
+            if (string.IsNullOrEmpty(token))
+                return CardStanding.Removed;
+            else if (GetMonthsUntilExpiry(expirationDate, now) < 0)
+                return CardStanding.Expired;
+            else
+                return CardStanding.Active;
+        }
 
-            else if (expirationDate.Year == DateTime.Now.Year)
-                return expirationDate.Month < DateTime.Now.Month;
-
-            else
-                return false;
+        /// <summary>
+        /// Counts calendar months and ignores the day: zero for the current month, negative for
+        /// earlier ones. A card expiring in the current month is still active until the month ends.
+        /// </summary>
+        private static int GetMonthsUntilExpiry(DateTime expirationDate, DateTime now)
+        {
+            return (expirationDate.Year - now.Year) * 12 + expirationDate.Month - now.Month;
         }
     }
 }
